On the friend selection screen, only the first choice that leaves the screen should count. Today a second tap, on another friend or on the back button, is handled in full even after a scene change has been requested. The recorded avatar can then differ from the one the player left with, and competing scene changes are requested. Later taps should do nothing until the screen is started again.

OnTapFriendButton records the avatar through AvatarTypeUseCase and then calls TransitionToNextScene, while OnTapBackButton calls TransitionToPrevScene directly. Neither handler remembers that the screen is already on its way out. A scene change probably takes at least a few frames, and during that time a second tap runs the whole handler again. The worse half is the selection: even if the transition code drops a second request by itself, which still has to be checked, SelectAvatarType has already been called with the new value by then.

Take a tap on Princess quickly followed by one on Rabbit. At present the calls are SelectAvatarType(Princess), TransitionToNextScene(Princess), SelectAvatarType(Rabbit), TransitionToNextScene(Rabbit), so Rabbit is the last avatar passed to the use case although the player left with Princess. With the new lines the second call returns at once, and only the two Princess calls happen. Likewise, Clown followed by the back button now asks for both the next and the previous scene; afterwards it asks only for the next one. Back followed by a friend is the mirror case, and there no avatar is recorded at all.

I want one flag in the presenter, shared by both handlers, because the conflict is between any two ways of leaving and not only between two friends. Views reach this presenter through the GetPresenter extension on the friend Controller, so a check here covers every view that calls these methods, whereas disabling buttons would have to be repeated per view. Guarding inside the two transition methods would be too late for the friend case, since the selection comes before the transition. The check therefore has to sit at the top of each handler, ahead of SelectAvatarType.

The moment at which the flag is raised matters. I set it after the transition call returns, so that if that call throws, the screen does not stay locked and the player can still pick something else. Taps should arrive one after another on the main thread, so no other tap slips in between. The flag also needs a way back down: I clear it at the start of StartScene, before the music and the Show timeline. A new presenter starts with false anyway, but if the same instance is ever started a second time, a leftover true would make every button dead. Both method signatures stay as they are, and a first tap makes the same calls in the same order as before.

A test should pin down four sequences: two different friends in a row record and transition only for the first; a friend then back never requests the previous scene; back then a friend records nothing; and calling StartScene again makes the next tap count. A fifth is worth having if the use cases can be substituted: when the transition throws, the following tap is still handled.

@@ -55,6 +55,11 @@
         /// read only through OnTapFriendButtonAsObservable.
         /// </summary>
         ISubject<bool> OnTapFriendButtonSubject { get; set; }
+        /// <summary>
+        /// True once a tap has requested a scene change. Later taps are ignored until StartScene
+        /// runs again.
+        /// </summary>
+        bool IsTransitionRequested { get; set; }
 
         #region scene flow
 
@@ -63,6 +68,9 @@
         /// </summary>
         public void StartScene()
         {
+            // A fresh start of the scene accepts taps again.
+            IsTransitionRequested = false;
+
             this.PlayMusic(MusicName.Title, true, true);
             StartObservingFinishedShowTimeline();
             StartShowTimeline();
@@ -93,24 +101,39 @@
         }
 
         /// <summary>
-        /// back button
+        /// back button. Ignored once a scene change has been requested.
         /// </summary>
         public void OnTapBackButton()
         {
+            if (IsTransitionRequested)
+            {
+                return;
+            }
+
             TransitionToPrevScene();
-        }
-
-        /// <summary>
-        /// friend botton
+            IsTransitionRequested = true;
+        }
+
+        /// <summary>
+        /// friend botton. Ignored once a scene change has been requested.
         /// </summary>
         /// <param name="avatarType"></param>
         public void OnTapFriendButton(AvatarType avatarType)
         {
+            // Checked before the selection, so a late tap cannot replace the avatar the player
+            // is already leaving with.
+            if (IsTransitionRequested)
+            {
+                return;
+            }
+
             /* ユースケースを操作 */
             AvatarTypeUseCase.SelectAvatarType(avatarType);
 
             /* 遷移 */
             TransitionToNextScene(avatarType);
+            // Set only after the request went through, so an exception does not lock the screen.
+            IsTransitionRequested = true;
         }
 
         public IObservable<bool> OnTapFriendButtonAsObservable()
